When the server accepts the TCP connection but never sends its reply, the connector keeps opening fresh connections with no end. It only stops when someone calls Stop or a pass throws. A caller that wants to give up on its own after a known number of tries cannot do that today. It has to run its own timer or counter and call Stop from outside. The connector should accept an optional limit on the number of connection passes and report the usual "can't connect" error once that limit is used up. Existing callers that set no limit must behave exactly as now.

Today `TryConnectingToServer` runs `while (_shouldTryRunningServer)` and calls `ConnectToServer` on each pass. A pass that throws clears the flag, so refusals and other socket errors end the loop after one try. A pass where `Connect` succeeds but `WaitForServerReply(...).Do()` returns false closes the socket and returns false without touching the flag. The loop then runs again straight away. Against a server that accepts but never answers, this repeats forever. The only way out is `Stop`, called from another thread. The `RunConnector` wrapper probably exists for exactly that reason.

What is missing is a bound the connector can enforce itself. I want an optional maximum number of passes, given when the connector is built. Zero means unlimited and stays the default, so `new Connector()` keeps today's behaviour unchanged. I add a public constant for the "no limit" value so the meaning of zero is named in one place. The parameterless constructor chains to the new `Connector(int maxAttempts)` with that constant. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. That matches how the file already relies on the framework's range exception for a bad port. `new Connector()` cannot throw this way, so current callers are unaffected.

I put the limit in the constructor rather than as an argument to `Connect`. The `RunConnector` code takes a ready-made `Connector` and simply calls `connector.Connect()`. Changing the signature of `Connect` would ripple into that class. A constructor parameter lets whoever builds the connector decide the policy, and the thread wrapper stays untouched. A settable property was another option, but it could be changed while the loop is running on the other thread. A readonly field avoids that question.

Inside `TryConnectingToServer` I keep a local counter, `attemptsMade`, and extend the loop condition so it also stops once a small helper, `AttemptLimitReached`, reports that the count has reached `_maxAttempts`. The counter is incremented before each call to `ConnectToServer`, so it counts passes actually started. The helper returns false whenever the limit is the unlimited value. That keeps the unlimited case exactly `while (_shouldTryRunningServer)`, as today. When the loop ends because of the limit, `connectionExist` is still false, so the existing `else` branch calls `CantConnect`. Observers get `ConnectingToServerError` with `Messages.CANT_CONNECT_TO_SERVER`, the same message a `Stop` gets. I do not invent a new message text, because the message constants live elsewhere and observers probably switch only on the `DownloaderMessage` value.

Two examples. With `maxAttempts` set to 3 and a server that accepts but stays silent, the current code loops until `Stop`. The new code makes three passes, closes each `TcpClient` in the `else` branch of `ConnectToServer`, exits with `attemptsMade` equal to 3 and reports `CANT_CONNECT_TO_SERVER`. With `maxAttempts` set to 1 and a server that replies at once, the first pass returns true, the loop breaks and `ConnectedSuccessfull` hands the open client to observers, exactly as today. A refused connection still ends after the first pass whatever the limit, because the catch block clears the flag.

Some edge cases stay as they are. `Stop` still wins, because the flag is still checked first in the loop condition. `InitConnector` failures never reach the loop, so the limit has no effect on them. How long one pass takes depends on `WaitForServerReply`, which probably has its own timeout. The limit therefore bounds the number of passes, not the total time, and I say passes in the comments so nobody reads it as seconds.

Some comments become false and need mending. The header comment says the loop repeats "while no reply arrives and Stop has not been called". The summary on `TryConnectingToServer` lists only `Stop` as the way the loop ends without success. Both now mention the optional limit. The field comment for `_shouldTryRunningServer` is still accurate.

A test should pin down four things. A connector with a limit of N, pointed at a listener that accepts but never writes, reports `ConnectingToServerError` once after exactly N accepted connections. The default constructor keeps retrying until `Stop` is called. A negative limit throws `ArgumentOutOfRangeException`. A limit of 1 against a replying server still delivers the `TcpClient` through `ConnectInformationSentFromConnectorAsClient`.

@@ -1,8 +1,9 @@
 /*
  * Makes an outgoing TCP connection to DownloaderParameters.RemoteDeviceIP and Port, then confirms
  * it with a server reply. Connect builds the endpoint and loops: each pass opens a new TcpClient
- * and waits for the reply, repeating while no reply arrives and Stop has not been called. Any
- * exception during a pass ends the loop. Results go to observers as a string message or, on
+ * and waits for the reply, repeating while no reply arrives, Stop has not been called and, when a
+ * maximum number of passes was given to the constructor, that many passes have not yet been made.
+ * Any exception during a pass ends the loop. Results go to observers as a string message or, on
  * success, as the connected TcpClient. Connect blocks for the whole attempt, which is why
  * RunConnector runs it on a separate thread.
  */
@@ -25,9 +26,32 @@
         /// </summary>
         private bool _shouldTryRunningServer;
         private List<IWatchingObjectDownloader> _obserwers = new List<IWatchingObjectDownloader>();
+        /// <summary>
+        /// Value for maxAttempts meaning that passes are repeated until a reply arrives, Stop is
+        /// called or an exception ends the loop.
+        /// </summary>
+        public const int UnlimitedAttempts = 0;
+        /// <summary>
+        /// Highest number of passes TryConnectingToServer makes; UnlimitedAttempts means no limit.
+        /// </summary>
+        private readonly int _maxAttempts;
 
         public Connector()
-        {
+            : this(UnlimitedAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that gives up after maxAttempts passes without a server reply.
+        /// Throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        public Connector(int maxAttempts)
+        {
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            _maxAttempts = maxAttempts;
             _shouldTryRunningServer = true;
         }
 
@@ -88,14 +112,17 @@
 
         /// <summary>
         /// Retries happen only while passes fail without an exception, that is, when a connection
-        /// was made but no reply came. If Stop clears the flag first, the loop ends without success
-        /// and CantConnect reports an error.
+        /// was made but no reply came. If Stop clears the flag first, or _maxAttempts passes have
+        /// been made without a reply, the loop ends without success and CantConnect reports an
+        /// error.
         /// </summary>
         private void TryConnectingToServer()
         {
             bool connectionExist = false;
-            while (_shouldTryRunningServer)
-            {
+            int attemptsMade = 0;
+            while (_shouldTryRunningServer && !AttemptLimitReached(attemptsMade))
+            {
+                attemptsMade++;
                 if (ConnectToServer())
                 {
                     connectionExist = true;
@@ -149,6 +176,11 @@
             return didConnect;
         }
 
+        private bool AttemptLimitReached(int attemptsMade)
+        {
+            return _maxAttempts != UnlimitedAttempts && attemptsMade >= _maxAttempts;
+        }
+
         private void CantConnect()
         {
             InformObserwers(
